The message classes under MumbleProto describe each message's fields but say nothing about which message a frame on the control channel carries. A reader that takes a type number off the connection has no way in this code to pick the class to decode. A writer has no way to look up the number to send ahead of a message. Every caller has to hard-code that mapping, and it can drift from the classes. The messages defined here need their protocol type numbers in one place, with lookups in both directions. Nothing about how the messages encode may change.

Today every message class in MumbleProto describes only its own fields: ProtoContract names the message, ProtoMember numbers each field, and the Specified and ShouldSerialize members manage presence. Nothing in the namespace records which of these messages a given frame holds. Deserializing therefore needs the caller to know the concrete class in advance, as with Serializer.Deserialize<Authenticate>(stream) in the example program. That works only because the example already knows an Authenticate follows. A real client reading a stream of mixed messages has to map a number to a class somewhere, and right now that mapping probably lives as loose literals in whatever code frames the connection, if it exists at all.

The classes are declared in a fixed order: Version, UDPTunnel, Authenticate, Ping, Reject, ServerSync, ChannelRemove. That is the order the control channel numbers its message types, 0 through 6. So the numbering is not something I am choosing. I am writing down, next to the classes, the numbering the server already expects. Those values must never move, and I will say so in the comment on the enum, just as the existing comments warn against renumbering ProtoMember fields.

I want three things. The first is a public enum, MessageType, with one member per message and explicit values, so nobody can reorder them by accident. The second is a constant on each message class that states its own number, so code holding a class can name the number at compile time. The third is a small static class, MessageTypes, that goes from number to class and from message instance to number.

For the per-class member, I looked at a few options. An instance property would force callers to create a message just to ask its number. It also could not appear in a switch case label. A static readonly field avoids the first problem but not the second. A const does both, and costs nothing at run time. I name it Kind rather than Type or MessageType. Reject already has a lowercase type property and a nested RejectType enum, so a member called Type would read badly there. A member named after the enum would trigger the awkward "Color Color" resolution inside every class. To match the file's habit of fully qualifying, each constant is written against global::MumbleProto.MessageType.

I have to be sure the constants change no encoding. protobuf-net serializes only members carrying ProtoMember, and a const is a static literal with no attribute, so it is never written. Two tests pin the current bytes: an empty ChannelRemove encodes as 0800, and a UDPTunnel with an empty packet encodes as 0A00. Both produce exactly the same output afterwards. XmlSerializer, which the XmlIgnore attributes cater to, handles instance members only, so the constants stay out of XML too.

For the lookups, I could have written a switch in each direction. That would mean listing the seven classes twice, and the two lists could disagree. Instead I keep a single private array of System.Type indexed by the enum value. ClassOf casts the number to int and indexes the array. Of uses Array.IndexOf on the message's runtime type and casts the position back. One list serves both directions. The order of the array is the only thing that has to match the Kind constants, and the doc comment on the array says so.

The enum's underlying type is ushort. Every value is then non-negative, so ClassOf needs only an upper bound check. That fits a type number carried in a small unsigned framing prefix. For a number beyond the table, ClassOf returns null rather than throwing. A reader meeting a message type it does not model should be able to skip the frame and keep going, and throwing from a lookup would push every caller into exception handling for an ordinary case.

Of works differently. It receives a message the program itself built, so an unknown class is a programming error and an ArgumentException fits. I also throw ArgumentNullException for a null message, because otherwise GetType would fail with a NullReferenceException that points at the wrong place. The parameter is typed as global::ProtoBuf.IExtensible, which every message here implements, so callers get at least a compile-time hint that only messages belong there.

The match in Of is on the exact runtime type, not on assignability. None of the classes is sealed. If someone subclasses Ping, sending the subclass under Ping's number could silently drop whatever the subclass added. Rejecting it makes that choice explicit instead of guessed.

Two worked examples. Say a reader takes the number 3 off the wire. Today nothing in MumbleProto turns 3 into anything. With the new code, ClassOf((MessageType)3) indexes position 3 and returns typeof(Ping). If the number is 7, the index check 7 < 7 fails and ClassOf returns null. The caller can then skip the frame.

On the writing side, consider new Reject { type = Reject.RejectType.ServerFull, reason = "full" }. Today that message has no number attached anywhere. With the new code, MessageTypes.Of finds typeof(Reject) at position 4 and returns MessageType.Reject, and Reject.Kind gives the same value at compile time.

Everything callers use today is untouched. No property, Specified flag, ShouldSerialize or Reset method, field number or default changes. Object initializers such as new Version { version = 0x10203, os = "X" } and new Authenticate { tokens = { "a", "b" } } compile as before, since Kind is a const and cannot be set from an initializer anyway. The new enum and static class live in MumbleProto. It still has to be checked that no other file in the program already declares a MessageType or MessageTypes in that namespace, though nothing I know of suggests one does.

The layout of the change follows from that. Each of the seven classes gets its Kind constant right after the class line, with a short summary. On Version, the summary explains why the constant never reaches the wire. The others point back to it rather than repeat that. The enum and the mapping class go after ChannelRemove, at the end of the namespace. Anyone adding a further message then appends a class, an enum member and an array entry in the same order.

A test should check that the table and the constants agree. For every message class, ClassOf(X.Kind) should be typeof(X), and Of(new X()) should equal X.Kind. It should also pin that ClassOf returns null for a number past the last message, such as (MessageType)7. Of should throw ArgumentException for a subclass instance and ArgumentNullException for null. Finally, the existing hex tests for ChannelRemove and UDPTunnel should keep their exact strings, confirming the constants add nothing to the encoding.

@@ -16,6 +16,12 @@
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Version")]
   public class Version : global::ProtoBuf.IExtensible {
     /// <summary>
+    /// The type number the control channel sends ahead of this message. As a const with no
+    /// ProtoMember attribute it is never written as a field, so the encoding is unchanged.
+    /// </summary>
+    public const global::MumbleProto.MessageType Kind = global::MumbleProto.MessageType.Version;
+
+    /// <summary>
     /// Null means never set or reset; it is the only thing that separates an absent version from an
     /// explicit 0, since the getter returns 0 for both.
     /// </summary>
@@ -149,6 +155,11 @@
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"UDPTunnel")]
   public class UDPTunnel : global::ProtoBuf.IExtensible {
+    /// <summary>
+    /// The control-channel type number of this message; see Version.Kind.
+    /// </summary>
+    public const global::MumbleProto.MessageType Kind = global::MumbleProto.MessageType.UDPTunnel;
+
     /// <summary>
     /// There is no nullable wrapper or Specified pair here; IsRequired marks the field to be
     /// written on every serialization.
@@ -173,6 +184,11 @@
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Authenticate")]
   public class Authenticate : global::ProtoBuf.IExtensible {
+    /// <summary>
+    /// The control-channel type number of this message; see Version.Kind.
+    /// </summary>
+    public const global::MumbleProto.MessageType Kind = global::MumbleProto.MessageType.Authenticate;
+
     private string _username = null;
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"username", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string username {
@@ -269,6 +285,11 @@
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Ping")]
   public class Ping : global::ProtoBuf.IExtensible {
     /// <summary>
+    /// The control-channel type number of this message; see Version.Kind.
+    /// </summary>
+    public const global::MumbleProto.MessageType Kind = global::MumbleProto.MessageType.Ping;
+
+    /// <summary>
     /// A ulong varint needs up to ten bytes, all ten only for values of 2^63 or more, while a value
     /// below 128 still takes one.
     /// </summary>
@@ -500,6 +521,11 @@
   /// </summary>
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"Reject")]
   public class Reject : global::ProtoBuf.IExtensible {
+    /// <summary>
+    /// The control-channel type number of this message; see Version.Kind.
+    /// </summary>
+    public const global::MumbleProto.MessageType Kind = global::MumbleProto.MessageType.Reject;
+
     /// <summary>
     /// On the wire each member is its numeric ProtoEnum Value and the names are only labels, so
     /// changing a number changes what already encoded data means.
@@ -599,6 +625,11 @@
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ServerSync")]
   public class ServerSync : global::ProtoBuf.IExtensible {
     /// <summary>
+    /// The control-channel type number of this message; see Version.Kind.
+    /// </summary>
+    public const global::MumbleProto.MessageType Kind = global::MumbleProto.MessageType.ServerSync;
+
+    /// <summary>
     /// An unset session reads as 0, so code that treats 0 as a real session must check
     /// sessionSpecified first.
     /// </summary>
@@ -693,6 +724,11 @@
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ChannelRemove")]
   public class ChannelRemove : global::ProtoBuf.IExtensible {
     /// <summary>
+    /// The control-channel type number of this message; see Version.Kind.
+    /// </summary>
+    public const global::MumbleProto.MessageType Kind = global::MumbleProto.MessageType.ChannelRemove;
+
+    /// <summary>
     /// A plain uint, so an unassigned channel_id is 0, and since the field is required that 0 is
     /// written like any other value; there is no way to mark it absent.
     /// </summary>
@@ -707,4 +743,63 @@
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
+
+  /// <summary>
+  /// The numbers the control channel puts in front of each message to say which of the classes
+  /// above follows. They belong to the protocol, not to the protobuf encoding: the values run in
+  /// the order the messages are declared, and none may ever be renumbered. The underlying ushort
+  /// keeps every value non-negative.
+  /// </summary>
+  public enum MessageType : ushort {
+    Version = 0,
+    UDPTunnel = 1,
+    Authenticate = 2,
+    Ping = 3,
+    Reject = 4,
+    ServerSync = 5,
+    ChannelRemove = 6
+  }
+
+  /// <summary>
+  /// Connects the numbers in MessageType with the classes above, in both directions, so a reader
+  /// that has taken a number off the wire can choose the class to decode and a writer can find the
+  /// number for a message it is about to send.
+  /// </summary>
+  public static class MessageTypes {
+    /// <summary>
+    /// Indexed by the MessageType value; the position of each class must match the Kind constant
+    /// declared on it.
+    /// </summary>
+    private static readonly global::System.Type[] classes = new global::System.Type[] {
+      typeof(Version),
+      typeof(UDPTunnel),
+      typeof(Authenticate),
+      typeof(Ping),
+      typeof(Reject),
+      typeof(ServerSync),
+      typeof(ChannelRemove)
+    };
+
+    /// <summary>
+    /// Returns the class for a type number, or null when the number names no message defined here,
+    /// so a reader can skip frames it does not understand instead of failing.
+    /// </summary>
+    public static global::System.Type ClassOf(MessageType type) {
+      int index = (int)type;
+      return index < classes.Length ? classes[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the type number for a message instance. The match is on the exact class, so a
+    /// subclass of a message is rejected rather than sent under its base class's number.
+    /// </summary>
+    public static MessageType Of(global::ProtoBuf.IExtensible message) {
+      if (message == null)
+        throw new global::System.ArgumentNullException("message");
+      int index = global::System.Array.IndexOf(classes, message.GetType());
+      if (index < 0)
+        throw new global::System.ArgumentException("No message type number is defined for " + message.GetType().FullName + ".", "message");
+      return (MessageType)index;
+    }
+  }
 }
